Every job test reads its upload through one JSON helper, and the signed documents in those uploads can be large. Today the helper first pulls the whole file into one string and then builds the token tree from that string. The signed-document check then copies every document into a fresh list before verifying it. The single-signature check for a template paper builds a regular expression just to count a fixed piece of text. These steps run for every upload. They should do the same checks with less copying and scanning, so that no assertion is weakened.

The helper that turns an upload into a JObject calls File.ReadAllText with UTF-8 and hands the result to JObject.Parse. For an upload whose xmlSigned holds two signed invoices, the whole file therefore sits in memory twice: once as the raw text and once as the token tree with its string values. Only the tree is needed. Json.NET can build it straight from a JsonTextReader over a StreamReader, so the intermediate string is never made. That is the main saving, and it applies to every JSON upload these tests examine: registration, tickets, invoices, forms, summary tables, summary invoices, template papers and accounting documents.

The streamed version must stay as strict as JObject.Parse. JObject.Parse reads one object and then keeps reading to the end. Any content after the object other than comments fails the parse. I reproduce that. After JObject.Load I keep calling reader.Read, and anything that is not a comment ends in a JsonReaderException. In practice the reader probably throws on its own when it meets trailing text, but the explicit check keeps the intent plain and cannot loosen anything. The reader settings stay at their defaults, as they are with JObject.Parse, so date-like strings and numbers are treated the same way as before. The fromDate and thruDate comparisons in the registration test therefore see exactly what they see today.

On encoding, StreamReader with Encoding.UTF8 also detects a byte order mark, just as File.ReadAllText does. A BOM-prefixed upload still parses, and one without a BOM is decoded as UTF-8 as before. The using blocks close the file before the test goes on, so nothing stays locked for the next run of the portal stand-in.

The second step is AssertSignedJson. Today it normalises xmlSigned into a List<string>. For an array it casts every element through Select and ToList. For a single value it wraps it in a one-element array and calls ToList. It then compares the count with documents and verifies each entry. The list exists only to make the two shapes look alike. I branch on the shape instead. For a JArray I compare documents with array.Count and verify each element in place. For anything else I compare documents with 1 and verify the single value. Assert.Equal keeps documents as the expected value, so a failure message reads the same way as now.

Take the invoice case as a concrete input. The action "C1,11;12" produces an upload whose xmlSigned is an array of two strings. Today that becomes a two-item list, the count check passes with 2, and both documents are verified at /HDon/DSCKS/NBan. After the change, array.Count is 2, the check passes, and the same two documents are verified at the same path in the same order. If the portal sent one string where 2 was expected, both versions fail on the count before verifying anything.

Two edge cases need care in that branch. When xmlSigned is missing, body["xmlSigned"] is null. The old code wrapped null into a one-item list, so a test expecting one document passed the count and then failed inside Signatures.AssertSignedAt with a null document. The new else branch takes the same path: the count is 1 and (string)null reaches AssertSignedAt, so the failure stays where it was. When an array element is an object or an array, the cast throws in both versions. The only difference is that the old code threw while building the list, before the count check. Either way the test fails.

The third spot is the re-signed template paper test. It asserts a single match of Regex.Matches(xml, "<Signature "). The pattern is a fixed literal, so a regular expression brings nothing but pattern construction and matcher overhead on a document that may be long. I count ordinal, non-overlapping occurrences with string.IndexOf in a small static helper next to AssertSignedJson. Regex matches never overlap either, and "<Signature " cannot overlap with itself, so the counts agree on every input.

As an example, take a re-signed paper whose xml holds the new signature once. Today Regex.Matches finds one match, so Assert.Single passes. With the helper, IndexOf finds it once, the next search from just past it finds nothing, and Assert.Equal(1, count) passes. If the old signature were left behind, both versions would count 2 and fail. A null xml fails in both, with a different exception type, which does not matter for a failing assertion.

Replacing Assert.Single with Assert.Equal against 1 is not a loosening. Both demand exactly one occurrence. The comment above the check still describes it correctly. It says exactly one "<Signature " tag may remain and that it must verify with the fixture certificate, and the AssertSignedAt call that follows stays.

With the regex gone, the System.Text.RegularExpressions import has no use, so it goes. Newtonsoft.Json is needed for JsonTextReader, JsonToken and JsonReaderException, and System for StringComparison. I leave System.Linq in place even though this file may no longer need it. It costs nothing, and nothing here depends on removing it.

I considered sharing one portal run between tests, or caching parsed uploads, but every test drives a different action against its own upload, so there is nothing to reuse. Changing how Signatures parses each document is not this file's concern either. The multipart uploads still go through File.ReadAllBytes, because Signatures.Parts probably takes a byte array, and that path is already direct.

To confirm the change, every existing test should keep its outcome. In particular, the invoice test must still require two verified documents and the summary-invoice test one document plus the two nested seller signatures. The re-signed template paper must still demand exactly one signature. A malformed or trailing-garbage upload should still fail in the JSON helper, as it does with JObject.Parse.

@@ -1,8 +1,9 @@
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.IO;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace EInvoiceTools.Tests
@@ -36,21 +37,58 @@
 
         static JObject Json(string file)
         {
-            return JObject.Parse(File.ReadAllText(file, Encoding.UTF8));
+            // The upload is read straight from the file into the token tree, so large signed
+            // documents are not first held as one whole string besides the parsed values.
+            using (var text = new StreamReader(file, Encoding.UTF8))
+            using (var reader = new JsonTextReader(text))
+            {
+                var body = JObject.Load(reader);
+                // As with JObject.Parse, anything but comments after the object fails.
+                while (reader.Read())
+                {
+                    if (reader.TokenType != JsonToken.Comment)
+                    {
+                        throw new JsonReaderException("Additional text found in " + file + " after the upload's JSON object.");
+                    }
+                }
+                return body;
+            }
         }
 
         void AssertSignedJson(JObject body, string path, int documents)
         {
             Assert.Equal(Signer, (string)body["signUser"]);
             Assert.Equal(PortalFixture.TaxCode, (string)body["taxCode"]);
-            // xmlSigned may come as an array or as one string. Both become a list, so the count
-            // check covers either case, e.g. 2 for the invoices 11;12.
-            var xmls = body["xmlSigned"] is JArray array ? array.Select(x => (string)x).ToList() : new[] { (string)body["xmlSigned"] }.ToList();
-            Assert.Equal(documents, xmls.Count);
-            foreach (string xml in xmls)
-            {
-                Signatures.AssertSignedAt(xml, path, _portal.Certificate);
-            }
+            // xmlSigned may come as an array or as one string. Each document is checked in place
+            // without copying them into a list, and the count check covers either case, e.g. 2
+            // for the invoices 11;12.
+            var xmlSigned = body["xmlSigned"];
+            if (xmlSigned is JArray array)
+            {
+                Assert.Equal(documents, array.Count);
+                foreach (var xml in array)
+                {
+                    Signatures.AssertSignedAt((string)xml, path, _portal.Certificate);
+                }
+            }
+            else
+            {
+                Assert.Equal(documents, 1);
+                Signatures.AssertSignedAt((string)xmlSigned, path, _portal.Certificate);
+            }
+        }
+
+        /// <summary>
+        /// Counts the places where text occurs in xml, compared ordinally and without overlap.
+        /// </summary>
+        static int Occurrences(string xml, string text)
+        {
+            int count = 0;
+            for (int at = xml.IndexOf(text, StringComparison.Ordinal); at >= 0; at = xml.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
         }
 
         [Fact]
@@ -171,7 +209,7 @@
             string xml = (string)Json(run.Upload("POST_templatePaper_signUsb"))["xml"];
             // Exactly one "<Signature " tag may remain after signing, and the check below requires
             // it to verify with the fixture certificate.
-            Assert.Single(Regex.Matches(xml, "<Signature ").Cast<Match>());
+            Assert.Equal(1, Occurrences(xml, "<Signature "));
             Signatures.AssertSignedAt(xml, "/CTu/DSCKS/TCTTNhap", _portal.Certificate);
         }
 
